The package-sales list only works when a skin carries both pagers. A skin with a page indicator or the total-pages literal but no pager on that side fails with a null reference while the page is being built. A skin with only a foot pager never shows any page that pager selects, because its index is ignored. Skins should be free to carry one pager or none. A single pager should drive the list, both indicators and the total-pages literal. With no pager, indicators should still receive the record count. Skins with both pagers must behave exactly as today.

The code treats each control as something a skin may leave out: the head pager is checked for null before its index is read, and both page indicators and the total-pages literal are checked before they are filled. What is not checked is the dependency between them. Inside the head indicator's block the code calls CalculateTotalPages on pagerHead, and inside the foot indicator's block it calls it on pagerFoot, with only the indicator itself tested. The total-pages literal has the same shape and leans on pagerFoot.

So a skin that has an indicator at the top and its only pager at the bottom fails. Take currentPageHead present, pagerHead absent, pagerFoot present, and 25 records. The head indicator's block is entered, pagerHead is null, and the call throws a NullReferenceException, although pagerFoot could answer the same question. The mirror case, a head pager alone with litTotalPages in the skin, throws at the literal for the same reason.

There is a quieter fault beside it. The query's page index is set only when pagerHead exists, and the present comment says outright that the foot pager's index is not read there. In a skin with only a foot pager whose index is 2, the query goes out with whatever index it already carries, so the visitor's choice never reaches BrowseWizard.GetPackageSalesProductLists. If I only stopped the exceptions, such a skin would load and then show an indicator saying one page above a list holding another. Both faults come from tying a role to one particular pager, so I want to solve them together.

The rule I settle on is that each side prefers its own pager and falls back to the other. I work out headPager as pagerHead or else pagerFoot, and footPager as pagerFoot or else pagerHead, once, before the query runs. The query index then comes from headPager, the head indicator from headPager, and the foot indicator and the literal from footPager. With both pagers present these are simply pagerHead and pagerFoot, so every value comes from the same control as now.

Simply adding a null test on the matching pager around each block would be smaller, but it would leave an indicator without a page count even though a working pager sits at the other end of the list. Picking one pager for everything would be simpler still, yet it would change skins that have both, because the foot indicator and the literal read pagerFoot today. If the two pagers were set up with different page sizes, their page counts could probably differ, and I do not want to alter that by accident.

The no-pager case needs a decision of its own. Nothing in these lines can then tell how many pages there are, since the page count comes only from a pager. I considered working it out from a page size on the query, but I would be assuming a member that this code never touches. Instead the indicator receives TotalRecords, which is known, and its TotalPages and PageIndex keep the values they already have. The literal likewise keeps whatever text the skin gives it. In that case the query's index also stays as the query carries it, which is what happens now without a head pager.

The two indicator blocks are the same apart from the fields they name, and the new condition would have to be written into both. I prefer one small private static method, FillPageIndicator, that takes the indicator, the pager serving it and the record count. It returns early for a missing indicator, so the call sites need no test of their own. For a present pager it sets TotalPages, PageIndex and TotalRecords in the order used today.

Going back to the example, with 25 records and a lone foot pager at index 2, the query now asks for index 2, and both indicators get index 2 and the page count that pagerFoot calculates. If that pager shows ten per page, the count is probably three. With a lone head pager, the foot indicator and litTotalPages take their figures from pagerHead instead of throwing.

The fallback depends on the surviving pager knowing the total before it is asked for a page count. The header comment says the count is passed to both pagers, and it is worth checking that this happens ahead of the indicators for each pager on its own. The comments that name the head pager as the only source of the index, or the foot pager as the only source of the literal, become false and have to be reworded along with the code.

A test should pin four skins: both pagers, head only, foot only and none, each with both indicators and the literal present. The foot-only case should assert the index that reaches the query as well as the absence of an exception. The case with both pagers should give the two different indexes, so that a mix-up between the sides shows. The case with none should assert that TotalRecords is set and that the literal's text is untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists package-sale products one page at a time. GetPackageSales builds a ProductBrowseQuery from
  * the cut-down search control, or a blank query when the skin has none. It then forces the auction
- * type, takes the page index from the head pager and binds the returned DataSet. The total record
- * count is passed to both pagers, both page indicators and the count literals. The list is built
+ * type, takes the page index from the head pager, or from the foot pager when there is no head
+ * pager, and binds the returned DataSet. The total record count is passed to both pagers, both
+ * page indicators and the count literals. A skin may carry a single pager, which then serves both
+ * indicators and the total-pages literal, or no pager at all. The list is built
  * on first load and whenever the search control raises ReSearch; ReSet only clears the search
  * control.
  */
@@ -30,6 +32,7 @@
         private CurrentPage currentPageHead;
         private CurrentPage currentPageFoot;
  
+        // When a skin carries only one of the pagers, that one stands in for the other.
         private ASPNET.WebControls.Pager pagerHead;
         private ASPNET.WebControls.Pager pagerFoot;
   
@@ -88,6 +91,24 @@
         }
 
 
+        /// <summary>
+        /// Fills a page indicator from the pager that serves it. Without a pager only the record
+        /// count is known, so the page count and index keep the values they already have.
+        /// </summary>
+        private static void FillPageIndicator(CurrentPage indicator, ASPNET.WebControls.Pager pager, int totalRecords)
+        {
+            if (indicator == null)
+            {
+                return;
+            }
+            if (pager != null)
+            {
+                indicator.TotalPages = pager.CalculateTotalPages();
+                indicator.PageIndex = pager.PageIndex;
+            }
+            indicator.TotalRecords = totalRecords;
+        }
+
         private void GetPackageSales()
         {
 
@@ -103,11 +124,13 @@
                 query = new ProductBrowseQuery();
             }
             query.AuctionType = AuctionType.PackageSales;
-            if (this.pagerHead != null)
+            // Each side prefers its own pager and falls back to the other one.
+            ASPNET.WebControls.Pager headPager = this.pagerHead ?? this.pagerFoot;
+            ASPNET.WebControls.Pager footPager = this.pagerFoot ?? this.pagerHead;
+            if (headPager != null)
             {
-                // Only the head pager's index selects the page; the foot pager's index is not read
-                // here.
-                query.Page.PageIndex = this.pagerHead.PageIndex;
+                // The foot pager's index selects the page only when the skin has no head pager.
+                query.Page.PageIndex = headPager.PageIndex;
             }
             // A null DataSet returns at once, leaving the list and counters as they were.
             DataSet dataSet = BrowseWizard.GetPackageSalesProductLists(query);
@@ -144,26 +167,17 @@
                 this.litCount.Text = totalRecords.ToString();
             }
           
-            if (this.currentPageHead != null)
-            {
-                // The head indicator's page count and index come from the head pager, and the foot
-                // indicator's from the foot pager.
-                this.currentPageHead.TotalPages = this.pagerHead.CalculateTotalPages();
-                this.currentPageHead.PageIndex = this.pagerHead.PageIndex;
-                this.currentPageHead.TotalRecords = totalRecords;
-            }
-            if (this.currentPageFoot != null)
-            {
-                this.currentPageFoot.TotalPages = this.pagerFoot.CalculateTotalPages();
-                this.currentPageFoot.PageIndex = this.pagerFoot.PageIndex;
-                this.currentPageFoot.TotalRecords = totalRecords;
-            }
+            // The head indicator's page count and index come from the head pager, and the foot
+            // indicator's from the foot pager, unless the skin has only one of them.
+            FillPageIndicator(this.currentPageHead, headPager, totalRecords);
+            FillPageIndicator(this.currentPageFoot, footPager, totalRecords);
 
             //总页数
-            if (this.litTotalPages != null)
+            if (this.litTotalPages != null && footPager != null)
             {
-                // The total-pages literal is computed from the foot pager.
-                this.litTotalPages.Text = this.pagerFoot.CalculateTotalPages().ToString();
+                // The total-pages literal is computed from the foot pager, or from the head pager
+                // when the skin has no foot pager. With neither, the skin's own text stays.
+                this.litTotalPages.Text = footPager.CalculateTotalPages().ToString();
             }
         }
     }
